Make plugin unmanage initialization repeatable. Today one MIKPluginUnmanage instance can expand its providers only once: initializing it again throws on the first "__Manage-" name, because that name is already registered. The dictionary from the first run has also lost its "Unmanage" entry, so an unmanaged plugin no longer carries that request. And after a failed script generator start, the next attempt carries on with the generator that failed. Repeated initialization should succeed, rebuild the settings, keep the managed or unmanaged choice, and report a generator failure each time it happens. A first run must behave as it does now.

The trouble starts in AddUnmanagePropertiesInPluginDictionary. For each provider it forms a "__Manage-" name and calls Add on propertyProviderMapperDictionary, and a little later it calls Add on addOnPluginPropertiesStoreList. The comment at the first call says outright that the method can run only once per instance. The caller I know of in MIKPlugin creates a fresh MIKPluginUnmanage and then initializes it, so it stays clear of this, but nothing in the public methods tells anyone else that a second call is forbidden.

Take a provider class Foo and a dictionary whose "Unmanage" entry asks for unmanaging. The first run picks "@exit-managed-mode", writes "__Manage-Foo" with isfoundFalse and drops the "Unmanage" entry. A second run on the same dictionary reaches the mapper with "__Manage-Foo" already there, and Add throws an ArgumentException. Under the new lines the mapper entry is simply assigned again, the store list is left alone because the name was already mapped, and the run goes on to build its setting.

Swapping Add for an assignment would not be enough by itself, and would arguably make matters worse. With the "Unmanage" entry gone, IsPluginUnmanaged probably answers false, so the second run would quietly choose "@enter-managed-mode" and overwrite isfoundFalse with isfoundTrue. An exception is at least noticed; a plugin pushed back into managed mode is not. So the decision has to survive the expansion, and both places that ask for it, the mode choice and the expansion itself, must get the same answer.

The information is still in the dictionary, just in its expanded form: "__Manage-Foo" holds isfoundFalse for an unmanaged plugin and isfoundTrue otherwise. I read it back from there when "Unmanage" is absent. In the example the second run finds isfoundFalse, answers true and picks "@exit-managed-mode" again. If the caller has put "Unmanage" back, with whatever value, that entry wins and IsPluginUnmanaged decides as before. I considered keeping the flag in a field, but then a second, unrelated dictionary passed to the same instance would inherit the first one's answer. Leaving "Unmanage" in the dictionary is also possible, but callers would then see an entry that disappears today.

I look only at names already in the mapper. On a first run the mapper is still empty, so the question goes straight to IsPluginUnmanaged, and a "__Manage-Foo" value supplied by the caller has no more influence than it does now. There is one limit: if RemoveUnmanagePropertiesInPluginDictionary has cleared the "__Manage-" entries and nobody has restored "Unmanage", the dictionary holds no trace of the request, and IsPluginUnmanaged decides alone. A caller in that position has to supply the flag again.

The finished settings need the same care. They are kept in ciPropertiesDictionary under the property name, probably through another Add further down the loop, which would reject the second run just as the mapper does. I discard the earlier setting as soon as a property is known to belong to a provider, rather than overwriting it at the end. That way, if the later steps yield no script for a property this time, no setting from the previous run stays behind posing as current.

The generator has a related flaw. When InitializePSGenerator returns a positive status, the method logs the error and returns INITIALIZE_POLICY_FAILED, but psGenerator keeps the object that failed. With a status of 1 on the first attempt, the second attempt finds a non-null field, skips the block and proceeds. Resetting the field to null before returning makes the second attempt start a new generator and report its own outcome. I reset it rather than hold the generator in a local until it succeeds, because it receives this plugin and may consult the field while it starts.

Tests should initialize one instance twice with the same unmanaged dictionary and expect SUCCESS both times, isfoundFalse under each "__Manage-" name, and one setting per name. A managed counterpart should stay at isfoundTrue, and a dictionary given a fresh "Unmanage" entry between runs should follow it. A generator that fails twice should give INITIALIZE_POLICY_FAILED twice.

@@ -62,16 +62,17 @@
         public void AddUnmanagePropertiesInPluginDictionary(ref Dictionary<string, object> pluginPropertiesDictionary)
         {
             // Evaluated on the dictionary as passed in, before the "Unmanage" entry is removed
-            // below.
-            bool isPluginUnmanaged = this.IsPluginUnmanaged(pluginPropertiesDictionary);
+            // and the "__Manage-" entries are overwritten below.
+            bool isPluginUnmanaged = this.IsUnmanageRequested(pluginPropertiesDictionary);
             foreach (KeyValuePair<string, ProviderInfo> keyValuePair in this.providerInfoDictionary)
             {
                 string providerClassName = keyValuePair.Key;
                 ProviderInfo providerInfo = keyValuePair.Value;
                 string propertyName = string.Format("__Manage-{0}", providerClassName);
-                // Dictionary.Add throws on a duplicate key, so this method can run only once per
-                // instance for a given provider set.
-                this.propertyProviderMapperDictionary.Add(propertyName, providerInfo);
+                // This method can run more than once per instance; a name mapped by an earlier run
+                // is mapped again and is not added to the store list a second time.
+                bool isAlreadyMapped = this.propertyProviderMapperDictionary.ContainsKey(propertyName);
+                this.propertyProviderMapperDictionary[propertyName] = providerInfo;
                 string isFoundPropertyValue = (isPluginUnmanaged ? isfoundFalse : isfoundTrue);
                 // An existing entry is overwritten, so a caller-supplied value never survives.
                 if (pluginPropertiesDictionary.ContainsKey(propertyName))
@@ -82,7 +83,10 @@
                 {
                     pluginPropertiesDictionary.Add(propertyName, isFoundPropertyValue);
                 }
-                this.addOnPluginPropertiesStoreList.Add(propertyName,1);
+                if (false == isAlreadyMapped)
+                {
+                    this.addOnPluginPropertiesStoreList.Add(propertyName,1);
+                }
             }
 
             try
@@ -116,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the plugin is to be unmanaged. An earlier run on this instance drops the
+        /// "Unmanage" entry from the dictionary it expands, so when that entry is missing the
+        /// answer is read back from the "__Manage-" entries that run has written.
+        /// </summary>
+        private bool IsUnmanageRequested(Dictionary<string, object> pluginPropertiesDictionary)
+        {
+            if (false == pluginPropertiesDictionary.ContainsKey("Unmanage"))
+            {
+                // Empty until the first expansion, so a first run never trusts caller-supplied
+                // "__Manage-" values.
+                foreach (string propertyName in this.propertyProviderMapperDictionary.Keys)
+                {
+                    object isFoundPropertyValue;
+                    if (pluginPropertiesDictionary.TryGetValue(propertyName, out isFoundPropertyValue))
+                    {
+                        return object.Equals(isFoundPropertyValue, isfoundFalse);
+                    }
+                }
+            }
+            return this.IsPluginUnmanaged(pluginPropertiesDictionary);
+        }
+
         public ReturnType InitializeCISettingsDictionary(Dictionary<string, object> pluginPropertiesDictionary, MIKPlugin mikPlugin)
         {
             this.mikPlugin = mikPlugin;
@@ -134,11 +161,13 @@
                 if (psGeneratorInitializeStatus > 0)
                 {
                     log.Error("Unable to Initialize PS Generator");
+                    // Do not keep the failed generator, or the next call would reuse it.
+                    psGenerator = null;
                     return ReturnType.INITIALIZE_POLICY_FAILED;
                 }
             }
 
-            bool isPluginUnmanaged = this.IsPluginUnmanaged(pluginPropertiesDictionary);
+            bool isPluginUnmanaged = this.IsUnmanageRequested(pluginPropertiesDictionary);
             // The mode is chosen before AddUnmanagePropertiesInPluginDictionary removes the
             // "Unmanage" entry; for example, an unmanaged plugin gives "@exit-managed-mode".
             string mode = (isPluginUnmanaged ? "@exit-managed-mode" : "@enter-managed-mode");
@@ -163,6 +192,10 @@
                 {
                     continue;
                 }
+
+                // Drop the setting an earlier run built for this property, so that it is replaced,
+                // or is gone if no script can be generated this time.
+                this.ciPropertiesDictionary.Remove(propertyName);
 
                 string complianceRuleValue; // Used to determine compliance state of the setting
                 string propertySetScript;
